There is no dependable way to ask whether a qualified name lies within a given module. The existing prefix test accepts partial module names and is case-sensitive, unlike equality. Offer a containment check that respects whole names and ignores case, leaving current comparisons unchanged.

The closest thing to a containment check today is StartsWith, which passes the other name's FullName to string.StartsWith with no comparison argument. That has two consequences, and the comments already admit both. It is a plain text prefix test, so a match may stop in the middle of a module name. It is also culture-sensitive and respects case, although equality on the same type ignores case. A caller who wants to know whether an object belongs under a module therefore gets false positives for modules with similar names and false negatives when the case differs.

I want a separate method, IsInside, that looks for the other full name followed by SEPARATOR at the start of this one, using StringComparison.OrdinalIgnoreCase. Requiring the separator is what forces the match to end on a whole name, and the comparison lines up with the rule that equality ignores case. Tightening StartsWith itself would be shorter, but it is public and its callers probably include some that filter on partly typed text, so its results have to stay as they are. Comparing only ModuleName is another possibility, but working on the full text also handles a container that is itself a dotted name.

Take "SalesOld.Customer" against "Sales": StartsWith gives true, while IsInside gives false because the text after "Sales" is "Old" and not a dot. Take "sales.x" against "Sales": StartsWith gives false because of the case, while IsInside gives true. "A.B.C" is inside both "A" and "A.B".

The test is strict, so "Sales" is not inside "Sales"; a caller who wants that case too can combine it with Equals. A null argument fails on name.FullName just as it does in StartsWith. Tests should pin down the similar-prefix case, the differing case, the nested container and the name against itself, and should also confirm that StartsWith still accepts "Sal" for "Sales.Customer". The header comment describes how each comparison behaves, so it needs a sentence on the new one, and the remark in StartsWith should point readers to it.

@@ -5,7 +5,8 @@
  * ParseModule and GetModule resolve the module part to a Module of a model, using the key before
  * the name. Equality and hashing ignore case, while CompareTo, StartsWith and EndsWith use
  * culture-sensitive string comparison, so "sales.x" equals "Sales.X" but does not start with
- * "Sales".
+ * "Sales". IsInside ignores case as equality does and matches whole names only, so "sales.x" is
+ * inside "Sales" but not inside "Sal".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -160,8 +161,21 @@
 		public bool StartsWith(QualifiedName name)
 		{
 			// This is a plain text prefix test, so "Sales.Customer" also starts with "Sal", not
-			// only with whole module names.
+			// only with whole module names. IsInside is the test for whole names.
 			return FullName.StartsWith(name.FullName);
+		}
+
+		/// <summary>
+		/// Tells whether this name lies below the given one, at any depth, ignoring case.
+		/// Example: "Sales.Customer" is inside "sales", but not inside "Sal" nor inside itself,
+		/// and "A.B.C" is inside both "A" and "A.B".
+		/// </summary>
+		public bool IsInside(QualifiedName name)
+		{
+			// The separator makes the match end on a whole name, so "SalesOld.Customer" is not
+			// taken to be inside "Sales".
+			string container = name.FullName + SEPARATOR;
+			return FullName.StartsWith(container, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool EndsWith(QualifiedName name)
